When a fresh tags database is created, the initial tag tree from Schemas/Tags.txt is always imported with data version 1, because the number is fixed in code. Whoever maintains Tags.txt cannot say which version of the tree the file holds. The file itself should be able to declare its data version. Files without such a declaration should keep importing as version 1.

Right now, Register checks whether the tags file existed before creating it. When the file is new, it sends an ImportDataCommand with DataVersion = 1 and the list from ReadTagInfos. ReadTagInfos reads Schemas/Tags.txt line by line. It skips empty lines and lines starting with #, and splits every other line on tabs into a TagInfo. The version number lives in the call site, not in the data it describes. Tags.txt is edited by hand and shipped next to the schemas, so a maintainer who revises the tree would have to change code just to bump the version. The import handler probably records the version so later upgrades can tell which tree a database started from. That makes a stale 1 misleading.

The simplest carrier is a header line inside Tags.txt. Lines beginning with # are already ignored, so a line such as #DataVersion=2 is harmless to the current reader. Old files without the line still parse exactly as before. I considered a separate version file, or a key in the settings that Program.cs reads. Both would split the tree from its version and could drift apart. A comment-style header keeps them together and needs no new file.

ReadTagInfos is private, so I can give it an out parameter for the version. It defaults to 1 and is set whenever a line starts with the #DataVersion= prefix. That check has to run before the general # skip, or the header would be swallowed as a comment. The header parses with int.Parse after trimming, matching how Category and Type are parsed. A malformed value like #DataVersion=x throws FormatException, just as a non-numeric Category does today. If the header appears more than once, the last one wins. In Register I call ReadTagInfos in its own statement before building the command. That way dataVersion is definitely assigned before the initializer reads it, and nothing depends on initializer evaluation order. I declare the variable separately instead of using an inline out declaration, to stay within older C# versions. The summary of ReadTagInfos and the comment about skipped # lines both need updating to mention the header.

Two examples. A Tags.txt whose lines are only data rows like A1<Tab><Tab>Root<Tab>0<Tab>1 sends DataVersion 1 today and still sends 1. A Tags.txt that also has the line #DataVersion=3 sends DataVersion 1 today, because the line is treated as a comment. Under the new reading it sends 3, and the header contributes no TagInfo. Nothing changes for an existing tags file, since the import still runs only when newTags is true.

A test should pin both cases. Without a header, the imported version is 1. With a #DataVersion=N line, the imported version is N and the tag list does not grow by one. If the tests use the shipped Schemas folder, they probably need a temporary Tags.txt to cover the header case.

@@ -81,9 +81,13 @@
 
             // Runs only for a freshly created tags file, so the initial tree is imported once and
             // later edits in the tag store are not re-imported over on restart.
+            // The data version comes from the #DataVersion= line of Tags.txt and is 1 when the
+            // file does not declare one.
             if (newTags)
             {
-                bus.Send(new WELMEREL.Contract.Commands.Tags.ImportDataCommand { DataVersion = 1, TagInfos = ReadTagInfos() });
+                int dataVersion;
+                List<TagInfo> tagInfos = ReadTagInfos(out dataVersion);
+                bus.Send(new WELMEREL.Contract.Commands.Tags.ImportDataCommand { DataVersion = dataVersion, TagInfos = tagInfos });
             }
         }
 
@@ -111,15 +115,29 @@
         }
 
         /// <summary>
-        /// 读取链接树(Schemas/Tags.txt,每行:Id、ParentId、Name、Category、Type、Data(公式节点的公式文字,可省略),以 Tab 分隔,# 开头为注释)
+        /// Tags.txt 中声明数据版本的行的前缀,例如 #DataVersion=2;没有这一行时数据版本为 1
         /// </summary>
-        private static List<TagInfo> ReadTagInfos()
+        private const string DataVersionPrefix = "#DataVersion=";
+
+        /// <summary>
+        /// 读取链接树(Schemas/Tags.txt,每行:Id、ParentId、Name、Category、Type、Data(公式节点的公式文字,可省略),以 Tab 分隔,# 开头为注释,其中 #DataVersion=N 声明数据版本)
+        /// </summary>
+        /// <param name="dataVersion">数据版本,文件没有声明时为 1</param>
+        private static List<TagInfo> ReadTagInfos(out int dataVersion)
         {
+            dataVersion = 1;
             var list = new List<TagInfo>();
             foreach (string line in File.ReadAllLines(Path.Combine(SchemaFolder, "Tags.txt")))
             {
-                // Empty lines and lines starting with # are skipped; every other line needs at
-                // least five tab-separated fields with numeric Category and Type, otherwise
+                // The version line is itself a # line, so it is checked before comments are
+                // skipped; a non-numeric value makes int.Parse throw, and the last one wins.
+                if (line.StartsWith(DataVersionPrefix))
+                {
+                    dataVersion = int.Parse(line.Substring(DataVersionPrefix.Length).Trim());
+                    continue;
+                }
+                // Empty lines and other lines starting with # are skipped; every other line needs
+                // at least five tab-separated fields with numeric Category and Type, otherwise
                 // indexing or int.Parse throws.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] items = line.Split('\t');
